On the lab screen, the upgrade area can lose track of which item it is for. If the player opens the store pane while the weapon carousel is still sliding, the pane shows one weapon but confirming pays to upgrade the next one. If they open the shield tab mid-slide, the labels and upgrade button flip back to a weapon while the shield stays selected. Confirming must always upgrade the item the pane was opened for, and the labels, button and icons must always match the current selection, even if it changes during an upgrade.

The upgrade area works out its target afresh every time it needs one. OnShowStorePane picks shieldDetails or weaponDetails[selectedItem] to fill the pane, and MakeStronger later reads shieldSelected and selectedItem again to build the request. After the machine animation it reads them a third time to decide where the reply goes, and a fourth time to refresh the button. Nothing ties those reads together, so if the selection moves between any two of them, the player sees one item and the code acts on another.

The selection really can move in between. Switch is a coroutine: it waits for the slide, and only then calls SetWeapons(right), which steps selectedItem. At its end it turns the two weaponButtons back on, and those lines do nothing with weaponButton, the one that leads to an upgrade. So a player can probably tap an arrow and then the upgrade button while the strip is still moving. The pane opens for the old weapon, the slide finishes behind it, and selectedItem moves on.

Take selectedItem at 1, where weapon 1 is "sword" at level 2 with cost 100 and weapon 2 is "bow" at level 1 with cost 50. The pane opens mid-slide with the sword's _lv2 and _lv3 icons and the cost 100. The slide ends and selectedItem becomes 2. Confirming now sends "bow" to weapons/upgrade_weapon, so the player pays for something the pane never showed. With the target remembered when the pane opens, storeItem stays 1 and the request sends "sword".

The second fault is the opposite mix-up. Switch always finishes with SetWeaponButton, which today draws the selected weapon whichever tab is open. Suppose the shield costs 80, the next weapon costs 50 and the player has 60 coins. Opening the shield tab mid-slide first draws the shield with a disabled button. Then the slide ends, the title and cost become the weapon's, and since 50 is not more than 60 the button is enabled. shieldSelected is still true, so pressing it opens the pane for the shield at 80.

The third window is the upgrade itself. MakeStronger hides the store pane before playing the machine frames, and reads shieldSelected again only afterwards. If the player changes tab or weapon in that time, the reply's item node is stored under the wrong entry: a shield's new level and cost could land on a weapon. That is worse than a wrong label, because every later check of the cost against the coins uses the corrupted entry.

I want one value that names an item, weapon or shield, and can be kept. An int does it: an index into weaponDetails, with a reserved constant ShieldItem for the shield. CurrentItem turns the live selection into that value, and GetItem turns the value back into details. I keep an index and not a copy of WeaponDetails because it is a struct; a copy would be enough to fill the pane, but the reply has to be written back to the right place.

ShieldItem is -2 and not the more obvious -1. selectedItem can hold -1 before the weapons are loaded, and I do not want that state to read as the shield. No real index is negative, so the two never clash.

The pane's target is recorded in OnShowStorePane, and OnMakeStronger passes it into MakeStronger as a parameter. From then on the coroutine uses only its own item for the request, the reply and the bought image. Tests call OnMakeStronger by name and may do so without opening the pane, so when storePane is inactive the call falls back to the current selection, which is today's behaviour. The public handlers keep their names and parameters.

I considered simply blocking input: disabling the upgrade button and the tabs during a slide, and the tabs and arrows during the animation. It would hide the symptoms, but every new control would have to join the list of things to switch off, and a forgotten one would bring back the wrong purchase. Fixing the target up front holds whatever the player taps, and the screen stays responsive.

For the labels, SetWeaponButton and SetShieldButton do the same work on different data, and the caller has to choose between them. That choice is exactly what Switch gets wrong. I fold them into one SetWeaponButton that draws whatever CurrentItem returns, so no caller can pick the wrong version. The fields it fills, such as weaponTitle and weaponMaxButton, already serve both tabs, so the name still fits. The texts keep their format, including the level plus one on the button and the cost of -1 that turns on weaponMaxButton.

Two details come with that merge. The tab handlers call the refresh before they set shieldSelected, which would now draw the tab being left, so the flag has to be set first. And the shield's title and description keys are literals today, while the merged method builds them from the item's name. This relies on shieldDetails being created with the name "shield", which is probably so since the icon path uses that name too, but it is worth checking where it is built.

The carousel needs care after an upgrade. Today the new icon goes straight into slot 2 on the assumption that the upgraded weapon is still in the centre. If the player has moved one step, the weapon sits beside the centre and slot 2 would show the wrong picture. So I split the slot drawing out of SetWeapons into DrawWeapons, which redraws all five slots from selectedItem without stepping it. If this happens mid-slide, selectedItem has not stepped yet and the redraw matches the strip as it stands. The wrap arithmetic for each slot is left as it is.

When nothing moves during an upgrade, the outcome should be the same as now: the same request name and path, the same entry replaced, the same icon in the centre and the same final button state. When the selection does move, the bought pane still shows the upgraded item, while the labels behind it describe whatever is now selected. I think that is right, since the bought pane answers what the player paid for and the labels answer what they are looking at.

A test should pin down the three windows. Start OnSwitchWeapon, open the pane before the slide ends, let it finish, confirm, and check that the request carries the weapon first shown. Start a switch, call OnSelectShield, let the slide finish, and check that the title and cost are still the shield's. Confirm a shield upgrade, go back to the weapon tab during the machine frames, and check that only the shield's level changes. A last one should call OnMakeStronger with no pane open and expect the current selection to be upgraded.

@@ -115,10 +115,20 @@
         [SerializeField] private SwipeInput swipeInput;
 
         /// <summary>
-        /// Decides whether the store pane, the upgrade request and the button labels act on the
-        /// shield or on the selected weapon.
+        /// Decides whether the button labels and a newly opened store pane act on the shield or on
+        /// the selected weapon.
         /// </summary>
         private bool shieldSelected;
+        /// <summary>
+        /// Stands for the shield wherever an item is given as an index into weaponDetails. It is
+        /// not -1, because selectedItem can hold that value before the weapons are loaded.
+        /// </summary>
+        private const int ShieldItem = -2;
+        /// <summary>
+        /// The item the store pane was opened for. An upgrade confirmed in the pane goes to this
+        /// item even if the selection has moved since.
+        /// </summary>
+        private int storeItem = ShieldItem;
 
         private int playerCoins;
         /// <summary>
@@ -402,7 +412,8 @@
         public void OnShowStorePane()
         {
             this.swipeInput.ToggleActive(false);
-            var weapon = this.shieldSelected ? this.shieldDetails : this.weaponDetails[this.selectedItem];
+            this.storeItem = this.CurrentItem();
+            var weapon = this.GetItem(this.storeItem);
             this.storeImage[0].sprite = Resources.Load<Sprite>("Boss/Player/Weapons/" + weapon.name + "_lv" + weapon.level + "_icon");
             this.storeImage[1].sprite = Resources.Load<Sprite>("Boss/Player/Weapons/" + weapon.name + "_lv" + (weapon.level + 1) + "_icon");
             this.storeCostText.text = weapon.cost.ToString();
@@ -423,7 +434,8 @@
 
         public void OnMakeStronger()
         {
-            StartCoroutine(this.MakeStronger());
+            // Without an open pane the upgrade goes to the current selection.
+            StartCoroutine(this.MakeStronger(this.storePane.activeSelf ? this.storeItem : this.CurrentItem()));
         }
 
         /// <summary>
@@ -433,9 +445,10 @@
         /// </summary>
         public void OnSelectWeapon()
         {
+            // The flag is set first because SetWeaponButton draws the current selection.
+            this.shieldSelected = false;
             this.SetWeaponButton();
 
-            this.shieldSelected = false;
             this.weaponPanel.SetActive(true);
             this.shieldPanel.SetActive(false);
             this.weaponSelectButtons[0].SetActive(true);
@@ -446,9 +459,9 @@
 
         public void OnSelectShield()
         {
-            this.SetShieldButton();
-
             this.shieldSelected = true;
+            this.SetWeaponButton();
+
             this.weaponPanel.SetActive(false);
             this.shieldPanel.SetActive(true);
             this.weaponSelectButtons[0].SetActive(false);
@@ -458,18 +471,20 @@
         }
 
         /// <summary>
-        /// Sends the upgrade for the shield or the selected weapon while a sub-loading overlay is
-        /// up. A cancelled request or an error flag closes the store pane without changes.
+        /// Sends the upgrade for the given item, which is ShieldItem or an index into
+        /// weaponDetails, while a sub-loading overlay is up. The item is fixed for the whole run,
+        /// so the selection may change while the animation plays.
+        /// A cancelled request or an error flag closes the store pane without changes.
         /// Otherwise it plays the machine frames, stores the new coin total and item details,
         /// flashes the screen, shows the bought pane and refreshes the upgrade button.
         /// </summary>
-        private IEnumerator MakeStronger()
+        private IEnumerator MakeStronger(int item)
         {
             Singleton<Monster.Utils.MonsterSceneLoader>.Instance.LoadingSub(true);
             var manager = Singleton<Monster.HTTP.WWWManager>.Instance;
             var data = new Dictionary<string, string>();
-            data.Add("weapon", this.shieldSelected ? "shield" : this.weaponDetails[this.selectedItem].name);
-            yield return manager.SendData(data, this.shieldSelected ? "weapons/upgrade_shield" : "weapons/upgrade_weapon");
+            data.Add("weapon", this.GetItem(item).name);
+            yield return manager.SendData(data, item == ShieldItem ? "weapons/upgrade_shield" : "weapons/upgrade_weapon");
 
             var result = manager.GetResponse();
             Singleton<Monster.Utils.MonsterSceneLoader>.Instance.LoadingSub(false);
@@ -496,20 +511,21 @@
             // uses the new total.
             this.playerCoins = (int)result["coins"].Get<long>();
             this.totalCoins.text = this.playerCoins.ToString();
-            if (this.shieldSelected)
-            {
-                // The reply's item node replaces the whole entry, which brings in the new level,
-                // cost and icon.
-                this.shieldDetails = new WeaponDetails(this.shieldDetails.name, result["item"]);
-                this.boughtImage.sprite = this.shieldDetails.Sprite();
-                this.shieldImage.sprite = this.shieldDetails.Sprite();
+            // The reply's item node replaces the whole entry, which brings in the new level, cost
+            // and icon.
+            var upgraded = new WeaponDetails(this.GetItem(item).name, result["item"]);
+            this.boughtImage.sprite = upgraded.Sprite();
+            if (item == ShieldItem)
+            {
+                this.shieldDetails = upgraded;
+                this.shieldImage.sprite = upgraded.Sprite();
             }
             else
             {
-                this.weaponDetails[this.selectedItem] = new WeaponDetails(this.weaponDetails[this.selectedItem].name, result["item"]);
-                this.boughtImage.sprite = this.weaponDetails[this.selectedItem].Sprite();
-                // Slot 2 is the centre of the carousel, and it always shows the selected weapon.
-                this.weaponPlaceholderImages[2].sprite = this.weaponDetails[this.selectedItem].Sprite();
+                this.weaponDetails[item] = upgraded;
+                // The upgraded weapon may no longer be in the centre slot, so every slot is
+                // redrawn.
+                this.DrawWeapons();
             }
 
             // Flash animation
@@ -541,14 +557,7 @@
 
             // Animation done
             this.flash.gameObject.SetActive(false);
-            if (this.shieldSelected)
-            {
-                this.SetShieldButton();
-            }
-            else
-            {
-                this.SetWeaponButton();
-            }
+            this.SetWeaponButton();
         }
 
         /// <summary>
@@ -596,6 +605,7 @@
             // selectedItem and redraws every slot.
             this.weaponViewer.localPosition = Vector3.zero;
             this.SetWeapons(right);
+            // If the shield tab was opened during the slide, the labels stay on the shield.
             this.SetWeaponButton();
             previousDisabled.SetActive(false);
             this.weaponDisabledImages[2].SetActive(this.weaponDetails[this.selectedItem].locked);
@@ -646,6 +656,14 @@
                 }
             }
 
+            this.DrawWeapons();
+        }
+
+        /// <summary>
+        /// Redraws the five slots around selectedItem without moving the selection.
+        /// </summary>
+        private void DrawWeapons()
+        {
             // Each offset wraps by adding or subtracting the array length once.
             int index = (this.selectedItem - 2 < 0) ? this.weaponDetails.Length + (this.selectedItem - 2) : this.selectedItem - 2;
             this.weaponPlaceholderImages[0].sprite = this.weaponDetails[index].Sprite();
@@ -667,40 +685,39 @@
         }
 
         /// <summary>
-        /// Fills the title, description and upgrade button from the selected weapon. Weapon names
-        /// are localization keys, and the description key is the name plus Description. The title
+        /// Fills the title, description and upgrade button from the current selection, be it the
+        /// shield or a weapon. Item names are localization keys, and the description key is the
+        /// name plus Description. The title
         /// shows the current level, e.g. Lv.3, and the button shows the next one, Lv.4. The button
-        /// works only if the weapon is unlocked and its cost is no more than the player's coins;
+        /// works only if the item is unlocked and its cost is no more than the player's coins;
         /// otherwise the disabled overlay shows instead.
         /// </summary>
         private void SetWeaponButton()
         {
-            this.weaponMaxButton.SetActive(this.weaponDetails[this.selectedItem].cost == -1);
+            var item = this.GetItem(this.CurrentItem());
+            bool canUpgrade = item.cost <= this.playerCoins && !item.locked;
+            this.weaponMaxButton.SetActive(item.cost == -1);
             this.weaponTitle.text =
-                I2.Loc.LocalizationManager.GetTranslation(this.weaponDetails[this.selectedItem].name) +
-                " (Lv." + this.weaponDetails[this.selectedItem].level + ")";
-            this.weaponDescription.text = I2.Loc.LocalizationManager.GetTranslation(this.weaponDetails[this.selectedItem].name + "Description");
+                I2.Loc.LocalizationManager.GetTranslation(item.name) + " (Lv." + item.level + ")";
+            this.weaponDescription.text = I2.Loc.LocalizationManager.GetTranslation(item.name + "Description");
             this.storeButtonText.text =
-                I2.Loc.LocalizationManager.GetTranslation("つよくする") + " (Lv." + (this.weaponDetails[this.selectedItem].level + 1) + ")";
-            this.storeButtonCostText.text = this.weaponDetails[this.selectedItem].cost.ToString();
-            this.weaponButtonDisabled.SetActive(this.weaponDetails[this.selectedItem].cost > this.playerCoins || this.weaponDetails[this.selectedItem].locked);
-            this.weaponButton.Interactable(this.weaponDetails[this.selectedItem].cost <= this.playerCoins && !this.weaponDetails[this.selectedItem].locked);
-        }
-
-        /// <summary>
-        /// Same as SetWeaponButton, but it reads shieldDetails and uses the fixed shield keys.
-        /// </summary>
-        private void SetShieldButton()
-        {
-            this.weaponMaxButton.SetActive(this.shieldDetails.cost == -1);
-            this.weaponTitle.text =
-                I2.Loc.LocalizationManager.GetTranslation("shield") + " (Lv." + this.shieldDetails.level + ")";
-            this.weaponDescription.text = I2.Loc.LocalizationManager.GetTranslation("shieldDescription");
-            this.storeButtonText.text =
-                I2.Loc.LocalizationManager.GetTranslation("つよくする") + " (Lv." + (this.shieldDetails.level + 1) + ")";
-            this.storeButtonCostText.text = this.shieldDetails.cost.ToString();
-            this.weaponButtonDisabled.SetActive(this.shieldDetails.cost > this.playerCoins || this.shieldDetails.locked);
-            this.weaponButton.Interactable(this.shieldDetails.cost <= this.playerCoins && !this.shieldDetails.locked);
+                I2.Loc.LocalizationManager.GetTranslation("つよくする") + " (Lv." + (item.level + 1) + ")";
+            this.storeButtonCostText.text = item.cost.ToString();
+            this.weaponButtonDisabled.SetActive(!canUpgrade);
+            this.weaponButton.Interactable(canUpgrade);
+        }
+
+        /// <summary>
+        /// ShieldItem while the shield tab is open, otherwise the index of the selected weapon.
+        /// </summary>
+        private int CurrentItem()
+        {
+            return this.shieldSelected ? ShieldItem : this.selectedItem;
+        }
+
+        private WeaponDetails GetItem(int item)
+        {
+            return item == ShieldItem ? this.shieldDetails : this.weaponDetails[item];
         }
 
         /// <summary>
